Ending a stage is not exclusive today, and one death can cost several lives. After a boss is killed, the player can still fall, run out of time or get hit before the next scene loads. That can turn a clear into a death and spend a life. Hits that land after death still knock the player about and replay the damage animation. If the saved stage number has no start scene, nothing reloads, and another life is spent every four seconds until the game ends. Each stage should end exactly once, either as a clear or as one lost life.

GameManager ends a stage in two unrelated ways, and nothing ties them together. The death path lives in Update. Once life is at or below zero it sets dead, and from then on the else branch counts deathdelta up to four seconds. Then it spends a life and either loads Result or calls Alive. The clear path starts in KillBoss, which stops the score timer and schedules one of the StartN methods by name with Invoke. Neither path checks whether the other has already begun, and neither guards against running twice.

First, the repeated life loss. When deathdelta passes 4, the code sets deathdelta back to 0, reads NowZanki, decrements it, saves NOW_ZANKI and calls Alive. Alive only loads a scene for stage values 1 to 6, and its own comment says any other value loads nothing. dead stays true, so the else branch keeps running, and four seconds later the same block fires again. nowstage is a public int with no default besides 0, so a scene where it was left unset saves 0 as STAGE.

Take that case with three lives. At four seconds NOW_ZANKI becomes 2 and nothing loads. At eight seconds it becomes 1, assuming NowZanki probably reads back what was just saved. At twelve seconds zanki reaches 0, the count is refilled and Result loads. One death ends the game. Even when a scene does load, nothing in this class says the life has already been paid for.

I will fix this in two ways, because either alone leaves a hole. A lifeSpent flag lets the timer spend one life per death, whatever happens to the scene change. Alive also gets a final else that reloads the active scene by name, so an unknown stage number still restarts the stage instead of leaving the player dead forever. SceneManager is already imported and used here, so GetActiveScene adds nothing new. The comment claiming that other values load nothing becomes false and has to be rewritten. I considered clamping the stored stage to 1 instead. That would send a player from an unconfigured later stage back to the first one, so reloading the scene they died in is the less surprising fallback.

Second, clearing and dying overlap. Boss4 calls KillBoss(5f, "Start5"), so the player stays in the stage for five seconds after the kill. During that time the fall drain still runs whenever the player is below y -10 or timeoverFlag is set, DecreaseHp still applies hits, and the life check in Update still starts the death sequence. If the player drops off a ledge right after the kill, life starting at 1 passes zero on the eighth frame. The four-second death timer then spends a life and restarts the stage before the five-second Invoke runs Start5. The boss was beaten and the player still lost a life. With a shorter sec, both chains can run, and each schedules its own scene load.

The fix is a cleared flag that KillBoss sets when it accepts a kill. In Update, the fall and time-over drain only runs while cleared is false, and so does the life check that starts death. DecreaseHp returns at once when cleared is set. After a clear the stage result is settled, and a hit should not play the damage sound, instantiate the Damaged effect or push the player away from the warp. I am not adding a guard to BloodDamage, because it already clamps life to 0.001 and can never kill. LifePortion and regeneration are harmless after a clear.

KillBoss itself needs a guard in the other direction. If the player is already dead, killing the boss must not start a clear chain on top of the death timer. A second KillBoss call must not schedule a second StartN either. There is also a same-frame gap. A hit between frames can push life to zero or below, and death is only detected in the next Update. If the boss dies in that window, KillBoss would win and leave the player with negative life on a cleared stage. So KillBoss treats life at or below zero as already dying and ignores the kill. The next Update then runs the normal death.

DecreaseHp also needs the dead check. After death the death animation is playing, the player's tag is "none" and the buttons are moved off screen. Another hit would still zero the velocity, add the knockback forces, trigger DamageTrigger over the death animation and lower life further. One early return covers both dead and cleared, placed ahead of the existing muteki branch so the invulnerability logic is unchanged.

I am choosing flags over other options the code suggests. Disabling the component would stop the death timer and the gauge updates too. Cancelling pending Invokes with CancelInvoke would not cover the Update paths. The flags also match how dead is already handled. Start resets cleared and lifeSpent along with dead, as it already does for timeoverFlag, although each scene normally creates a fresh GameManager anyway.

Some things stay as they are. muteki keeps counting regardless of state. The gauge is still drawn every unpaused frame. TimeOver still sets only the two static flags. The StartN and waitN pairs are untouched, since they only run once KillBoss has accepted a kill. IsDead still returns dead. The KillBoss signature and the public fields set up by the test stage do not change, so Boss4's call and the test harness compile and behave the same for a single kill on a living player.

Tests should pin down several cases. A stage built with nowstage 0 and three lives should, after death and somewhat more than eight seconds, still have NOW_ZANKI at 2 and the scene reload requested once. Calling KillBoss and then forcing the player below y -10 should leave dead false and life above zero. KillBoss on a player whose life is already at or below zero should not schedule the clear. A second KillBoss call should not start a second clear. DecreaseHp after death or after a clear should leave life and the Rigidbody2D velocity unchanged.

@@ -39,6 +39,18 @@
 
     bool dead = false;
 
+    /// <summary>
+    /// Set once KillBoss accepts a kill; from then on the stage is cleared and the player can
+    /// neither take hits nor die before the next scene loads.
+    /// </summary>
+    bool cleared = false;
+
+    /// <summary>
+    /// Set when the death timer has spent a life, so one death costs exactly one life even if
+    /// the scene change does not follow at once.
+    /// </summary>
+    bool lifeSpent = false;
+
     public Button[] buttons;
 
     int length;
@@ -90,6 +102,8 @@
         PlayerPrefs.SetInt("STAGE", nowstage);
         PlayerPrefs.Save();
         dead = false;
+        cleared = false;
+        lifeSpent = false;
     }
 
     // Update is called once per frame
@@ -103,12 +117,14 @@
                 // frame; the constant term is what lets it reach zero, since scaling alone never
                 // would. Starting from 1 it goes 0.75, 0.55, 0.39 and passes zero on the eighth
                 // frame.
-                if (player.transform.position.y < -10 || timeoverFlag == true)
+                // Once the stage is cleared, neither a fall nor a time-over drains life, and
+                // death is no longer started.
+                if (cleared == false && (player.transform.position.y < -10 || timeoverFlag == true))
                 {
                     life *= 0.8f;
                     life -= 0.05f;
                 }
-                if (life <= 0)
+                if (life <= 0 && cleared == false)
                 {
                     // dead is set first so this block runs once; from the next frame the else
                     // branch runs the death timer instead.
@@ -144,10 +160,12 @@
                 // Counts seconds since death; after 4 s one life is spent. For example 3 remaining
                 // lives become 2, are saved as NOW_ZANKI and the stage restarts, while 1 becomes
                 // 0, the count is refilled to the full Zanki value and the Result scene loads.
+                // Only one life is spent per death, even if the scene change is delayed.
                 deathdelta += Time.deltaTime;
-                if (deathdelta > 4f)
+                if (deathdelta > 4f && lifeSpent == false)
                 {
                     deathdelta = 0;
+                    lifeSpent = true;
 
                     int zanki = PlayerSetthings.NowZanki();//残機取得
                     zanki--;//死んだので残機を１減らす
@@ -211,6 +229,12 @@
     public void DecreaseHp(float damage, int direction)
     {
 
+        // After death or a stage clear the stage is over, and the hit is ignored entirely.
+        if (dead == true || cleared == true)
+        {
+            return;
+        }
+
         // While invulnerable the hit is dropped completely: no sound, knockback or life loss.
         if (muteki == false)
         {
@@ -289,7 +313,8 @@
 
     private void Alive()
     {
-        // Only stages 1–6 have a start scene here. Any other value loads nothing.
+        // Stages 1–6 have a start scene here. Any other value reloads the scene the player died
+        // in, so a death always ends in a scene change.
         int stage = PlayerPrefs.GetInt("STAGE", 1);
         Debug.Log("stage" + stage);
         if (stage == 1)
@@ -316,11 +341,22 @@
         {
             SceneManager.LoadScene("Start6");
         }
+        else
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
 
     }
     //タイミング調整が容易なため残しておく
     public void KillBoss(float sec, string scene)
     {
+        // A boss killed while the player is dead or dying, or a second kill, changes nothing:
+        // only the first clear of a living player starts the scene chain.
+        if (dead == true || cleared == true || life <= 0)
+        {
+            return;
+        }
+        cleared = true;
         ScoreManager.TimeToScore();
         ClearText.transform.position = new Vector3(player.transform.position.x, 0, 0);
         ScoreManager.StopTime();
